The folder-deletion logic scans the whole track table twice with the same hand-written reader loop: once to find the tracks to delete and once after the commit to check that none are left. The two copies use slightly different queries and can drift apart. Both passes should share one definition of "tracks in this folder", while results, the exception and its message stay exactly as they are.

DeleteFolderAsync normalizes the folder, reads every row from Tracks and collects the Id of each row whose FilePath passes IsFileInFolder. It then upserts the exclusion and deletes those Ids inside one transaction. After the commit it runs a second full scan with its own command and reader, this time selecting only FilePath, and throws InvalidOperationException on the first match. The two scans express the same rule, "which rows belong to this folder", in two separate blocks that each set up their own command, reader and loop. If someone later changes how matching works in one pass, for example by selecting more columns or filtering differently, the verification could silently stop checking what the deletion actually removed.

I want one private static helper that takes the open connection, the normalized folder and the token, and returns the list of matching Ids. The first pass becomes a single call that assigns idsToDelete. The verification becomes a call whose result must be empty. I keep the helper on the connection that is passed in instead of opening a new one, because the verification belongs to the same operation and should see that connection's committed state. The helper disposes its reader before it returns, which keeps the guarantee the old block comment described: no reader is open when BeginTransactionAsync runs. I move that comment so it sits above the first call.

The one behavioural detail that changes inside the method is small. The verification used to stop at the first matching row. Now it collects all matching Ids and then checks the count. The outcome is the same: the same exception type and the same German message are thrown after the commit, and when nothing remains no exception is thrown and the method returns deleted. The verification now also reads Id for each matching row. Ids are always written from a Guid in ConfigureUpsertCommand, so they are probably never NULL, and the first pass already reads Id the same way. Cancellation works as before, because the helper passes the token to ExecuteReaderAsync and ReadAsync. The method's doc comment still holds, since matching still runs in C# through IsFileInFolder over every row.

Take an example. The library holds /m/Sub/a.mp3 and /m/b.mp3, and the caller passes "/m/Sub/". TryNormalizeDirectory gives "/m/Sub". Today the first scan collects the Id of a.mp3, the delete removes one row, the second scan sees only /m/b.mp3 and finds no match, and the method returns 1. With the helper, the first call returns that one Id, the delete count is 1, and the second call returns an empty list, so the method returns 1 as before. If a matching row somehow survived the commit, both versions throw the same InvalidOperationException after the exclusion is already stored.

No caller changes. The existing library scan test already pins the return value of 1, the stored exclusion and the surviving track. A useful additional test would delete a folder that has nested subfolders and assert that the returned count equals the number of matching rows and that no exception is thrown.

@@ -287,18 +287,8 @@
         if (normalizedFolder is null) return 0;
 
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        var idsToDelete = new List<string>();
-
-        // The scan runs in its own block so its reader is closed before the write transaction
-        // begins.
-        using (var selectCommand = connection.CreateCommand())
-        {
-            selectCommand.CommandText = "SELECT Id, FilePath FROM Tracks;";
-            await using var reader = await selectCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                if (IsFileInFolder(reader.GetString(1), normalizedFolder))
-                    idsToDelete.Add(reader.GetString(0));
-        }
+        // The scan finishes and closes its reader before the write transaction begins.
+        var idsToDelete = await FindTrackIdsInFolderAsync(connection, normalizedFolder, cancellationToken).ConfigureAwait(false);
 
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
@@ -332,16 +322,26 @@
 
         // This runs after the commit, so if a matching row is found the exclusion and the
         // deletions are already stored when the exception is thrown.
-        using (var verifyCommand = connection.CreateCommand())
-        {
-            verifyCommand.CommandText = "SELECT FilePath FROM Tracks;";
-            await using var reader = await verifyCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                if (IsFileInFolder(reader.GetString(0), normalizedFolder))
-                    throw new InvalidOperationException("Der Ordner wurde als ausgeschlossen gespeichert, aber mindestens ein Titel blieb in der Bibliotheksdatenbank.");
-        }
+        if ((await FindTrackIdsInFolderAsync(connection, normalizedFolder, cancellationToken).ConfigureAwait(false)).Count > 0)
+            throw new InvalidOperationException("Der Ordner wurde als ausgeschlossen gespeichert, aber mindestens ein Titel blieb in der Bibliotheksdatenbank.");
 
         return deleted;
+    }
+
+    /// <summary>
+    /// Reads every track row and returns the Ids of those whose file lies in the folder or below
+    /// it. The reader is disposed before this returns, so a transaction can begin afterwards.
+    /// </summary>
+    private static async Task<List<string>> FindTrackIdsInFolderAsync(SqliteConnection connection, string normalizedFolder, CancellationToken cancellationToken)
+    {
+        var ids = new List<string>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Id, FilePath FROM Tracks;";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            if (IsFileInFolder(reader.GetString(1), normalizedFolder))
+                ids.Add(reader.GetString(0));
+        return ids;
     }
 
     /// <summary>
